The instrument test fixture changes process-wide state and only partly undoes it. After a fixture is disposed, the instruments and log folder settings still point into a root that has just been deleted. The message box answer stays at whatever the fixture or a test set. The instrument variable is cleared even if the run had it set beforehand. A test that moves into the fixture's root leaves the process's working directory there, inside a folder that Dispose then tries to delete. Disposing a fixture should leave the process as the fixture found it, and disposing it a second time should do no harm.

The fixture exists to give each test a private world: a fresh temporary root, a copy of the sample device files, and the program's static folder settings aimed at that root. To build that world, the constructor writes to several things that belong to the whole process. It sets the T1IF_INSTRUMENT environment variable, Configuration.Folders._InstrumentsRoot, Configuration.Folders.LogRoot and CubMessageBox.AutoAnswer, and it may install a QuietForm in Global.FormMain. Dispose undoes only a small part of this. It sets the variable to null and tries to delete the root, swallowing IOException.

So after any test, the folder settings keep naming "<temp>/tiger-test-<guid>/Instruments" and "<temp>/tiger-test-<guid>", and both folders are gone. Take a test that creates no fixture, such as one that only reads InstrumentFixture.RepoRoot() for stub paths. If it runs after a fixture test and touches anything that logs or looks up an instrument folder, it works against a deleted directory. Whether it passes depends on test order. The same holds for AutoAnswer. A test that sets it to Yes leaks that answer into every later test that does not build a fixture. The environment variable has the opposite fault. If the developer's shell already held T1IF_INSTRUMENT, for example aimed at a real device copy, the first fixture's Dispose wipes it for the rest of the run instead of putting it back.

The working directory belongs on the same list, because the program's own tests change it: one test class sets Environment.CurrentDirectory to fx.Root and later calls fx.Dispose(). The fixture never saves or restores the working directory, so the process is left standing in a folder that Dispose is about to delete. On Linux the delete goes through and the process ends up with a working directory that no longer exists. Where the folder in use cannot be removed, the IOException is swallowed and the root is left behind. Either way the next test starts somewhere it did not expect.

I want one mechanism rather than a scatter of saved fields. Each time the constructor is about to change a process-wide value, it first reads the current value into a local and pushes an Action onto a Stack that writes that value back. Dispose pops and runs the actions until the stack is empty, so changes are undone newest first. That order is the natural mirror of construction, and it keeps the undo for a setting right beside the line that changes it. A later maintainer who adds another static setting to the constructor then sees at once where its restore belongs.

Capturing into closures has a second advantage. I do not have to spell out the declared type of CubMessageBox.AutoAnswer. The file only ever assigns DialogResult.No to it, and the property could just as well be nullable. A local declared with var and captured by the lambda compiles either way, whereas a typed field might not. The two folder settings are plainly strings: _InstrumentsRoot is passed to Path.Combine and LogRoot is assigned Root, so those locals can be typed as string in the file's usual explicit style. Stack needs System.Collections.Generic, which is the one new import.

The working directory is pushed first, so it is restored last among the settings, right before the root is deleted. That is exactly the order the delete needs: by the time Directory.Delete runs, the process has left the root. The restore checks Directory.Exists on the saved path before moving back, so a directory that disappeared in the meantime does not turn Dispose into a failure. The existing promise that Dispose never fails a test is kept. The IOException catch around the delete stays as it is.

Global.FormMain is the one piece of state I deliberately leave alone. The comment already says the quiet form is installed once and later fixtures keep it. Resetting it to null could make anything in the program that still reports after a test ends throw a NullReferenceException. I only extend that comment to say Dispose leaves it in place, so the choice reads as intended rather than forgotten.

Double disposal needs a guard now that Dispose restores values. Consider a fixture that is disposed once by the test and once more by the class's own Dispose, with another fixture created in between. A second round of restores could overwrite the newer fixture's settings. A disposed flag makes the second call return at once. The stack would already be empty on a second call, so the flag mainly keeps the Directory.Delete from repeating and documents the intent.

Concretely, suppose the run starts with T1IF_INSTRUMENT unset and AutoAnswer at its program default, and a test sets AutoAnswer to Yes. Today, after Dispose the variable is null, AutoAnswer is Yes, and _InstrumentsRoot is a path under a deleted tiger-test folder. After the change the variable is null again, since the saved value was null and the common case behaves as before. AutoAnswer returns to the program default, and _InstrumentsRoot and LogRoot hold whatever they held before the fixture was built. Now suppose the run starts with T1IF_INSTRUMENT set to some folder. Today it ends as null; after the change it ends as that folder again. That difference is visible to callers and is the point of the work. A test that sets the working directory to fx.Root now finds itself back in the original directory once the fixture is disposed.

One edge stays open: if the constructor throws partway through, there is no object to dispose, and any steps already pushed are never run. The only thing pushed before the file copy is the working directory restore. I accept that rather than wrapping the whole constructor. A test worth having builds a fixture and records AutoAnswer and the folder settings beforehand. It then changes AutoAnswer and the working directory inside, disposes twice, and asserts that every value matches what was recorded and that the root is gone.

@@ -2,10 +2,12 @@
  * Builds a throwaway setup for each test: a temporary root holding a copy of the sample device
  * files and the program's instruments folder. The environment variable and the static folder
  * settings are pointed at that root. These settings and Global.FormMain are process-wide, so
- * parallel test runs are turned off for the assembly. Dispose clears the variable and deletes the
- * root.
+ * parallel test runs are turned off for the assembly. The fixture records each earlier value
+ * before changing it, and Dispose puts them all back, working directory included, then deletes
+ * the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -26,26 +28,53 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "tiger-test-" + Guid.NewGuid().ToString("N"));
         public readonly string Device;
 
+        /// <summary>
+        /// One step per process-wide setting the fixture changes, each putting back the value
+        /// found before; Dispose runs them newest first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+        bool disposed;
+
         public InstrumentFixture()
         {
+            // Tests may move into the root; Dispose moves back to where the run was, if that
+            // folder still exists.
+            string savedDirectory = Environment.CurrentDirectory;
+            undo.Push(() =>
+            {
+                if (Directory.Exists(savedDirectory))
+                    Environment.CurrentDirectory = savedDirectory;
+            });
             Device = Path.Combine(Root, "device");
             Directory.CreateDirectory(Device);
             string sample = Path.Combine(RepoRoot(), "stubs", "T1IF", "sample");
             foreach (string f in Directory.GetFiles(sample))
                 File.Copy(f, Path.Combine(Device, Path.GetFileName(f)));
-            // The variable points libT1IF.so at this copy; clearing it makes the instrument
-            // disappear.
+            // The variable points libT1IF.so at this copy; Dispose puts back whatever it held
+            // before, which clears it when it was unset and makes the instrument disappear.
+            string savedInstrument = Environment.GetEnvironmentVariable("T1IF_INSTRUMENT");
+            undo.Push(() => Environment.SetEnvironmentVariable("T1IF_INSTRUMENT", savedInstrument));
             Environment.SetEnvironmentVariable("T1IF_INSTRUMENT", Device);
             // The program's folders are static settings, so each fixture repoints them to its own
-            // root.
+            // root, and Dispose points them back at what they were.
+            string savedInstrumentsRoot = Configuration.Folders._InstrumentsRoot;
+            string savedLogRoot = Configuration.Folders.LogRoot;
+            undo.Push(() =>
+            {
+                Configuration.Folders._InstrumentsRoot = savedInstrumentsRoot;
+                Configuration.Folders.LogRoot = savedLogRoot;
+            });
             Configuration.Folders._InstrumentsRoot = Path.Combine(Root, "Instruments");
             Configuration.Folders.LogRoot = Root;
             Directory.CreateDirectory(Configuration.Folders._InstrumentsRoot);
             // No is the default answer to message boxes, so none can block a test; a test may set
-            // a different answer.
+            // a different answer. Either way Dispose puts back the answer found before.
+            var savedAnswer = CubMessageBox.AutoAnswer;
+            undo.Push(() => CubMessageBox.AutoAnswer = savedAnswer);
             CubMessageBox.AutoAnswer = System.Windows.Forms.DialogResult.No;
             // The program reports through Global.FormMain. A do-nothing form is installed once if
-            // none is set, and later fixtures keep it.
+            // none is set, and later fixtures keep it. Dispose leaves it in place, since the
+            // program may still report after a test ends.
             if (Global.FormMain == null)
                 Global.FormMain = new QuietForm();
         }
@@ -73,7 +102,16 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("T1IF_INSTRUMENT", null);
+            // A second call, for instance an early one from the test and another from its own
+            // Dispose, must not put back settings a newer fixture has made since.
+            if (disposed)
+                return;
+            disposed = true;
+            // The saved settings go back newest first, so the process is left as the fixture
+            // found it; the working directory goes back last, so the root is no longer in use
+            // when it is deleted.
+            while (undo.Count > 0)
+                undo.Pop()();
             // Delete errors, such as files still held open, are ignored, so Dispose never fails a
             // test.
             try { Directory.Delete(Root, true); } catch (IOException) { }
